UserFansScoreQuotaTimesItem spells out a private field and a full getter and setter for each of its seven values, though none of these accessors does anything beyond passing the value through. Every name is repeated several times, the types are stated far from where they are read, and the one starting value that matters sits at the very bottom of the class. Please make the declarations short enough to take in at a glance. Property names, types, accessibility and starting values must stay exactly as they are, and so must what is written, read and displayed.

The class exposes seven public properties: iTimesType, iScoreTimes, iQuotaTimes, lBeginTS, lEndTS, iType and sLogo. Each has a getter that returns a private field and a setter that assigns value to that same field. I find no range check, conversion, change notification or lazy setup in any of them. The accessors are pure pass-through, so the language can supply them.

The cost is repetition. For iQuotaTimes, the type appears once on the property and again on _iQuotaTimes at the other end of the class, and the name is written in four places. Nothing ties those together except care. A setter that assigned _lBeginTS where it should assign _lEndTS would compile without complaint, because both are long, and the same holds for the two floats and the two ints. The pairings are right today, but a reader has to check each one to know that.

The distance also hides the only interesting default. _sLogo has an initializer, while the other six fields rely on the zero values of their types, and this is explained in a comment after Display. Someone reading the public properties at the top sees nothing to suggest that sLogo starts differently from its neighbours. I want that fact near the start of the class.

Auto-implemented properties fit this directly. Each declaration becomes one line with the same name, the same type and the same public get and set. The compiler creates the storage and binds it to that one property, so the mismatch I describe above can no longer be written. All seven can take this form, which leaves no private field to maintain by hand.

The starting value of sLogo is the one piece that needs a decision. I could put an initializer on the property itself, which is shorter, but that syntax needs C# 6 or later, and I have not confirmed which language version the project builds with. I could also keep _sLogo with its long property and shorten only the other six, but then one property out of seven would look special without behaving differently when read or assigned. A public parameterless constructor that assigns sLogo the same literal avoids both problems.

Declaring that constructor replaces the one the compiler provides implicitly, so its shape matters. It has to be public and take no arguments, because anything that creates an item with no arguments today must still be able to. GetFansGroupBannerRsp reads a List of these items into vTimesBanner, and the stream reader probably creates each element through the parameterless constructor. Keeping it public and empty of parameters leaves that route open.

There is a small timing difference. A field initializer runs before the base constructor, while the body of a constructor runs after it. This would matter only if the JceStruct constructor read sLogo or called an override that does, which is unlikely for a serialization base class but still has to be checked. Once construction has finished, the item holds the same seven values either way.

Taking a fresh item as an example, the present fields give iTimesType 0, iScoreTimes 0, lEndTS 0 and sLogo its initializer value. With the new declarations the six numeric properties still get the zero defaults of int, float and long, and the constructor gives sLogo the identical literal. Without that assignment sLogo would start as null, so it is the one part of this simplification that cannot simply be dropped.

For an item that has been filled in, suppose a caller sets iScoreTimes to 1.5 and lBeginTS to 1000. At present the setters store those numbers in _iScoreTimes and _lBeginTS, and the getters hand back 1.5 and 1000. Afterwards the generated storage does the same, and iQuotaTimes and lEndTS remain 0 in both cases. Assigning null to sLogo is accepted now and stays accepted, because I add no validation to a setter that has none.

The serialization side needs no adjustment. WriteTo starts by passing this.iTimesType with tag 0, and Display ends with this.iType and this.sLogo, so these go through the properties and not the underscore fields. Since the property names and types do not move, the same overloads are chosen. I leave tags, order and display names alone, as stored or transmitted data may depend on them.

The comments need some attention too. The summary above iScoreTimes warns that the property is a float despite its prefix, and that stays true, so it remains where it is. The summary on _sLogo speaks of the string field having an initializer, which would no longer describe anything. I move its point to the constructor and reword it: only the string property needs a starting value, and the ints, floats and longs begin at 0. The private names themselves disappear, which ordinary callers cannot notice; only reflection over private fields could, and I would search for that before merging.

A test should pin down three things. A newly constructed item must report 0 for the six numeric properties and the unchanged starting value for sLogo. Setting each property to a distinct value, for example 1, 1.5, 2.5, 1000, 2000 and 3 for the numbers, must give each value back from its own property. A round trip through WriteTo and ReadFrom should then return the same values, and it is worth reading a list of items as well, since that is where a badly shaped constructor would probably show itself first.

@@ -11,72 +11,31 @@
 using Wup.Jce;
 
 public sealed class UserFansScoreQuotaTimesItem : JceStruct {
-    public int iTimesType {
-        get {
-            return this._iTimesType;
-        }
-        set {
-            this._iTimesType = value;
-        }
+    /// <summary>
+    /// Only the string property needs a starting value; the ints, floats and longs start at 0 as
+    /// C# defaults.
+    /// </summary>
+    public UserFansScoreQuotaTimesItem() {
+        this.sLogo = "";
     }
+
+    public int iTimesType { get; set; }
 
     /// <summary>
     /// Despite the i prefix, this property is a float, as is iQuotaTimes, so the prefix does not
     /// tell the type here; it is written with the float overload under tag 1.
     /// </summary>
-    public float iScoreTimes {
-        get {
-            return this._iScoreTimes;
-        }
-        set {
-            this._iScoreTimes = value;
-        }
-    }
+    public float iScoreTimes { get; set; }
 
-    public float iQuotaTimes {
-        get {
-            return this._iQuotaTimes;
-        }
-        set {
-            this._iQuotaTimes = value;
-        }
-    }
+    public float iQuotaTimes { get; set; }
 
-    public long lBeginTS {
-        get {
-            return this._lBeginTS;
-        }
-        set {
-            this._lBeginTS = value;
-        }
-    }
+    public long lBeginTS { get; set; }
 
-    public long lEndTS {
-        get {
-            return this._lEndTS;
-        }
-        set {
-            this._lEndTS = value;
-        }
-    }
+    public long lEndTS { get; set; }
 
-    public int iType {
-        get {
-            return this._iType;
-        }
-        set {
-            this._iType = value;
-        }
-    }
+    public int iType { get; set; }
 
-    public string sLogo {
-        get {
-            return this._sLogo;
-        }
-        set {
-            this._sLogo = value;
-        }
-    }
+    public string sLogo { get; set; }
 
     public override void WriteTo(JceOutputStream _os) {
         _os.Write(this.iTimesType, 0);
@@ -112,16 +71,5 @@
         _ds.Display(this.iType, "iType");
         _ds.Display(this.sLogo, "sLogo");
     }
-    private int _iTimesType;
-    private float _iScoreTimes;
-    private float _iQuotaTimes;
-    private long _lBeginTS;
-    private long _lEndTS;
-    private int _iType;
-    /// <summary>
-    /// Only the string field has an initializer; the ints, floats and longs start at 0 as C#
-    /// defaults.
-    /// </summary>
-    private string _sLogo  = "";
 }
 } // end of namespace ZENTERIX
